Code that works with the database has to depend on one contract that exposes everything: product reference data, user records, the migration call and disposal. A store that only looks up product data can therefore also reach user records, and a test double for it must supply every repository. We want to be able to depend on just the product reference data or just the user records, with neither offering migration or declaring disposal itself. Existing consumers and the existing implementation of the full contract must keep compiling, with the same members available as today.

Today IServiceToolDbContext is the only contract declared here. It extends IDbContext and System.IDisposable, and its body runs from ComboxFirmwares through Manuals down to MigrateDatabase. The division between product reference data and user records exists only as two comments, "Products" and "Users". A comment constrains nobody, so any code that takes the contract gets both halves, plus the right to migrate the schema and to dispose of the context.

The effect shows in a small example. A class that takes IServiceToolDbContext to read BoilerTypes can also write context.Boilers or context.MigrateDatabase(), and both compile. Nothing in its signature says it only wants reference data. A hand-written fake for that class has to implement BoilerTypes, Boilers, BoilerDetails and every other property. With a product-only contract, context.BoilerTypes still compiles, while context.Boilers and context.MigrateDatabase() are compile errors. On the user-only contract it is the reverse for the repositories: Boilers resolves and BoilerTypes does not.

I turn the existing comment boundary into a type boundary. IServiceToolProductDbContext takes the properties under the first comment, IServiceToolUserDbContext takes those under the second, and IServiceToolDbContext inherits both and keeps MigrateDatabase for itself. The line between the halves falls exactly where it already is, after Passwords and before Boilers, so I make no new judgement about where an entity belongs. The two comments then say only what the type names say, so they go.

The obvious alternative is to leave the big contract alone and declare smaller ones next to it that repeat the properties. That is worse: IServiceToolDbContext would not convert to either of them, and if it inherited them as well, each repeated property would hide the inherited one. Two copies of a long property list would also drift apart. Inheritance gives one declaration per repository and an implicit conversion from the full context to either half, so a caller holding the full context can pass it to narrower code without a cast.

Both halves extend IDbContext, because they are still database contexts, and generic code such as StoreBase probably constrains its type argument to it. Reaching IDbContext by two paths causes no ambiguity in C#, since it is the same interface both times. I leave IDisposable on the full contract only. Whoever creates the context owns it and should release it; code that is handed one half should not be invited to close a context that others may still be using. If StoreBase turns out to require a disposable type argument, a store cannot switch to a half until that is settled, so that still has to be checked before any store moves over.

Compatibility is the main risk, and I think it holds for source. ServiceToolDbContext implements IServiceToolDbContext and has a public MigrateDatabase; its repository properties are probably public too, and public members satisfy inherited interface members just as they satisfy direct ones. DataLoggingStore and DatabaseLocalizedString2DStore close StoreBase over the full contract, and that type keeps its name and all its members. The one source form that would break is an explicit implementation such as IServiceToolDbContext.Boilers, because the member now belongs to the parent; that is worth a quick search.

Two quieter consequences follow from members moving to a parent interface. Assemblies compiled against the old contract need a rebuild, which a normal solution build does anyway. Reflection also changes: typeof(IServiceToolDbContext).GetProperties() returns BoilerTypes and Boilers today, but afterwards it returns neither, because GetProperties on an interface leaves out inherited members. Code that finds repositories that way would have to walk GetInterfaces as well. I expect any such discovery to run over the concrete class, where nothing changes, but this too still has to be checked.

There is no runtime behaviour to test, so the compiler does most of the checking. A useful test assigns a ServiceToolDbContext to each of the two halves and confirms that BoilerTypes and Boilers return the same repositories as through the full contract. A second one can assert that neither half declares MigrateDatabase, which pins down the point of the split. The descriptive comments also need to follow: the opening one speaks of one interface, and the advice about disposal belongs with the full contract, while the remark about get-only properties belongs with the halves that now hold them.

@@ -1,8 +1,9 @@
 /*
- * Declares the database contract for the service tool as one interface. It offers one generic
- * repository property per stored entity type, grouped under product reference data and user
- * records, plus a migration call. Through IDbContext and IDisposable, the same object exposes
- * every entity set and also holds resources that whoever owns it must release.
+ * Declares the database contract for the service tool as two narrower interfaces and one that
+ * joins them. Each narrower interface offers one generic repository property per stored entity
+ * type: one covers product reference data, the other user records. The joined interface exposes
+ * every entity set, adds a migration call and, through IDisposable, also holds resources that
+ * whoever owns it must release.
  */
 namespace Melneto.Honeywell.ServiceTool.Database.Storage.Contracts
 {
@@ -11,13 +12,13 @@
     using global::Melneto.Xamarin.Infrastructure.Database.Contracts;
 
     /// <summary>
-    /// Because it extends IDisposable, whoever creates an implementation should dispose of it, for
-    /// example with a using block. The repository properties are get-only, so consumers cannot swap
-    /// a repository out through this interface.
+    /// Product reference data only. Code that does not need user records should depend on this
+    /// interface. It does not declare IDisposable, because disposal is up to the owner of the full
+    /// context. The repository properties are get-only, so consumers cannot swap a repository out
+    /// through this interface.
     /// </summary>
-    public interface IServiceToolDbContext : IDbContext, System.IDisposable
+    public interface IServiceToolProductDbContext : IDbContext
     {
-        // Products
         IRepository<ComboxFirmware> ComboxFirmwares { get; }
         IRepository<BoilerType> BoilerTypes { get; }
         IRepository<BoilerBrand> BoilerBrands { get; }
@@ -64,8 +65,15 @@
         IRepository<ManualOperationMapping> ManualOperationMappings { get; }
 
         IRepository<Password> Passwords { get; }
+    }
 
-        // Users
+    /// <summary>
+    /// User records only. Code that does not need product reference data should depend on this
+    /// interface. As with the product data, disposal is up to the owner of the full context and
+    /// the repository properties are get-only.
+    /// </summary>
+    public interface IServiceToolUserDbContext : IDbContext
+    {
         IRepository<Boiler> Boilers { get; }
         IRepository<BoilerDetail> BoilerDetails { get; }
         IRepository<Configuration> Configurations { get; }
@@ -89,7 +97,16 @@
         /// ManualFile, so search by type when tracing uses.
         /// </summary>
         IRepository<ManualFile> Manuals { get; }
+    }
 
+    /// <summary>
+    /// The full database: the repositories of both narrower interfaces plus the migration call.
+    /// Because it extends IDisposable, whoever creates an implementation should dispose of it, for
+    /// example with a using block.
+    /// </summary>
+    public interface IServiceToolDbContext :
+        IServiceToolProductDbContext, IServiceToolUserDbContext, System.IDisposable
+    {
         /// <summary>
         /// Takes no parameters and returns nothing, so callers get no result to check.
         /// </summary>
